In the arena dialog, sprMetal is meant to sit beside the store tab's label, but the dialog looks for that label only once, on its first played Update. If the label is not there yet, or does not carry its localized text yet, the sprite stays wherever it was for as long as the dialog lives. The dialog should keep looking over the following frames and place the sprite as soon as the label turns up. It must not search forever when no label matches, and opening the dialog again should give it another chance.

The placement of sprMetal hangs on a single attempt. Update checks bSprMetalAdjusted, sets it to true at once, and only then calls Utils.CalcOffsetInParent to find the child of tabPanel whose UILabel text equals the localized store title. The result lands in flag, and the sprite moves only if flag is true. When flag is false, nothing resets bSprMetalAdjusted, so the block never runs again. The field therefore records that a search was started, although its name says that the sprite was adjusted.

That matters because the search depends on something this dialog does not control. The label has to exist under tabPanel and already carry the text of "dialogs.arena.tab.store" at the moment of the first search. The tab panel probably builds its buttons itself, and I still have to check whether it always finishes before this Update. If it needs one more frame, the lookup misses and sprMetal keeps its earlier position with no error to point at the cause.

The core of the fix is to set bSprMetalAdjusted inside the branch where flag is true. A miss then leaves it false and the next Update searches again, while a hit still ends the searching for good. I set it at the top of that branch, before the position is assigned. If sprMetal were unassigned, the assignment would throw, and with this order it throws once, as it does today, instead of on every further frame.

Retrying without a bound would be wrong, though. Every search tests the children of tabPanel with GetComponent, and a label whose text never equals the title would keep that work running on every frame while the dialog is alive. So I count searches in sprMetalSearchCount and stop at SprMetalSearchLimit, which is 120. At 60 frames per second that is about two seconds, which should be ample for a tab bar that is merely a few frames late. The count goes up before the search starts, so the limit also holds if the lookup itself throws.

Once the limit is reached, the instance needs a way to start over. Open is empty today, and it is the natural place to set sprMetalSearchCount back to 0. The dialog framework probably calls it each time the dialog is shown, which I should confirm. If it is called only once, the dialog still has its 120 searches, so nothing depends on the reset for the ordinary late label. Open leaves bSprMetalAdjusted alone, so a sprite that is already placed is not searched for again.

I considered moving the lookup to a fixed later moment, for example by waiting one frame. That only replaces one guess about timing with another, and it would delay the placement in the case that works now. Searching until the label is found follows the actual condition, and it still succeeds on the first Update when the label is ready.

I also move the lookup into a private method, PlaceSprMetal. Update then shows only the decision whether to search. There is a practical reason too: the predicate captures storeLabel, so the object that holds this captured variable should not be created on frames that do no search. Flattening the code into the body of Update with an early return could allocate it on every frame. The predicate, the mapper and the 15 unit offset keep their present logic.

Take a store label directly under tabPanel at local x 100, with relativeSize.x 4 and scale.x 20, that appears on the second Update. The mapper subtracts 4 * 20 / 2 = 40, which gives 60, and the sprite should end at x 75, assuming CalcOffsetInParent adds no further offset. Under the present lines, the first Update sets bSprMetalAdjusted and finds nothing, and the second Update skips the block, so the sprite never reaches 75. Under the new lines, the first Update leaves bSprMetalAdjusted false with a count of 1, and the second finds the label, sets the field and moves the sprite to 75.

If the same label is there from the start, both versions place the sprite at 75 on the first Update and do not search again. If no label ever matches, the present code searches once, whereas the new code searches 120 times and then stops until Open is called. In that case the sprite stays where it was, as it does now. A label that moves after it has been found is not followed, and that is also unchanged.

A test should add the matching label only after the first Update and check that sprMetal takes its place on the next one. A second test should let the limit run out without a label, add the label, check that the sprite stays put, and then call Open and expect the placement. The comments that describe a single search on the first Update become false, so the header and the field summary have to change as well. Show and the public members that other code reads, such as rankPage, need no change.

@@ -3,8 +3,8 @@
  * and registers them with the tab panel, and the static Show decides whether the dialog may open
  * at all. Show checks post-login data, the arena end time and the player level in that order, then
  * either sends a "showConfirmation" notification with a warning or asks the "dialogs" proxy to
- * open "arenaDlg". On the first Update in play mode, the dialog looks up the store tab's label and
- * places sprMetal just to its right.
+ * open "arenaDlg". In play mode, Update looks for the store tab's label on each frame, up to a
+ * limit, and places sprMetal just to its right once the label is found.
  */
 using System;
 using PrivetorUtilities;
@@ -25,6 +25,12 @@
 	/// Show blocks players below level 10, the same value as this limit.
 	/// </summary>
 	public const int ArenaLevelLimit = 10;
+
+	/// <summary>
+	/// How many played Updates may search for the store tab's label before the dialog gives up
+	/// until it is opened again.
+	/// </summary>
+	private const int SprMetalSearchLimit = 120;
 
 	[HideInInspector]
 	public ArenaFightListPage fightListPage;
@@ -54,10 +60,14 @@
 	public UISprite sprMetal;
 
 	/// <summary>
-	/// Set before the search, so the label lookup and repositioning happen on the first played
-	/// Update only, even when no matching label is found.
+	/// Set as soon as the store tab's label is found; no search runs after that.
 	/// </summary>
 	private bool bSprMetalAdjusted;
+
+	/// <summary>
+	/// Searches made since the dialog was created or last opened.
+	/// </summary>
+	private int sprMetalSearchCount;
 
 	public event EventHandler OpeningComplete;
 
@@ -79,6 +89,9 @@
 
 	public void Open()
 	{
+		// Each opening gets a fresh allowance of searches. Once sprMetal is placed, this has no
+		// effect.
+		this.sprMetalSearchCount = 0;
 	}
 
 	public void Close()
@@ -140,31 +153,37 @@
 		{
 			return;
 		}
-		if (!this.bSprMetalAdjusted)
+		if (!this.bSprMetalAdjusted && this.sprMetalSearchCount < SprMetalSearchLimit)
+		{
+			this.sprMetalSearchCount++;
+			this.PlaceSprMetal();
+		}
+	}
+
+	private void PlaceSprMetal()
+	{
+		Vector3 vector = Utils.VECTOR3_ZERO;
+		string storeLabel = DI18n.T("dialogs.arena.tab.store");
+		// The predicate finds the child whose UILabel text equals the localized store tab
+		// title. The mapper moves its local x left by half the label's scaled width:
+		// relativeSize.x 4 and scale.x 20 give a shift of 40. The result comes back through
+		// vector, and flag tells whether a match was found.
+		bool flag = Utils.CalcOffsetInParent(this.tabPanel.transform, (Transform child) => child.GetComponent<UILabel>() != null && child.GetComponent<UILabel>().text == storeLabel, delegate(Transform obj)
+		{
+			Vector3 vector2 = obj.localPosition;
+			if (obj.GetComponent<UILabel>() != null)
+			{
+				UILabel component = obj.GetComponent<UILabel>();
+				vector2.x -= component.relativeSize.x * component.transform.localScale.x / 2f;
+			}
+			return vector2;
+		}, ref vector);
+		if (flag)
 		{
 			this.bSprMetalAdjusted = true;
-			Vector3 vector = Utils.VECTOR3_ZERO;
-			string storeLabel = DI18n.T("dialogs.arena.tab.store");
-			// The predicate finds the child whose UILabel text equals the localized store tab
-			// title. The mapper moves its local x left by half the label's scaled width:
-			// relativeSize.x 4 and scale.x 20 give a shift of 40. The result comes back through
-			// vector, and flag tells whether a match was found.
-			bool flag = Utils.CalcOffsetInParent(this.tabPanel.transform, (Transform child) => child.GetComponent<UILabel>() != null && child.GetComponent<UILabel>().text == storeLabel, delegate(Transform obj)
-			{
-				Vector3 vector2 = obj.localPosition;
-				if (obj.GetComponent<UILabel>() != null)
-				{
-					UILabel component = obj.GetComponent<UILabel>();
-					vector2.x -= component.relativeSize.x * component.transform.localScale.x / 2f;
-				}
-				return vector2;
-			}, ref vector);
-			if (flag)
-			{
-				// The sprite sits 15 units right of the computed point.
-				vector.x += 15f;
-				this.sprMetal.transform.localPosition = vector;
-			}
+			// The sprite sits 15 units right of the computed point.
+			vector.x += 15f;
+			this.sprMetal.transform.localPosition = vector;
 		}
 	}
 }
